Mistyped or incomplete script commands crash the touch screen instead of saying what went wrong. A command with missing arguments, such as `down Joystick 10`, or with a word where a number belongs, such as `wait x`, throws out of Run. Tapping a button that is disabled does nothing and prints nothing, so a script can't tell a dead tap from a working one. A [ContextMenu] item that throws surfaces as a bare reflection error. Each of these cases should print a short, specific message and let the script carry on.

Run takes the words of one script line and dispatches on the first one. For tap it reads words[1]. For down, drag and up it reads words[1] to words[3] and sends the last two through Number. For wait it reads words[1]. None of these checks how many words there are, so a short line throws IndexOutOfRangeException. Number is a bare float.Parse with the invariant culture, so any non-numeric word throws FormatException. The program's launcher and the purchase tests both hand Run the result of splitting a line on spaces. A slip in a script therefore turns into an exception out of Run, which probably ends the whole run, and the user gets a stack trace instead of a hint about the line.

The file already reports its own failures as plain console lines: "no active object NAME", "NAME is not a button", "no menu item ITEM", "unknown command: WORD". That is the register I want for these cases too. Throwing a custom exception would not fit. It would still stop the run, and the rest of this class never throws on bad input. It prints and moves on.

For the argument count I add a small check that takes the words, how many arguments the command needs and a usage string. It prints "usage: " plus that string when the line is short and returns whether the command may proceed. Number becomes a try-style helper with an out parameter. It prints "not a number: TEXT" and returns false when parsing fails. I keep the accepted syntax identical to float.Parse(text, provider), which means NumberStyles.Float together with AllowThousands, so every line that parses today still gives the same value. In Run the checks chain with && inside the if condition, so the command runs only when the count and every number are good. The out variables x, y and seconds share the switch block's declaration space, so their names have to stay distinct, and they are.

Take "down Joystick 10". Today words has three entries, words[3] throws, and nothing is printed. Afterwards Run prints "usage: down NAME X Y" and Touch is never called, so m_Touch is left as it was. Take "wait x". Today float.Parse throws FormatException. Afterwards Run prints "not a number: x" and no time passes. "wait 0.5" behaves exactly as before.

Tap has a quieter gap. When the object is a Button that can't be interacted with, OnPointerClick goes through Press, which returns early for a non-interactable selectable. The tap vanishes with no output, and a script that expects a screen change just sees nothing happen. I check button.IsInteractable() first, not the interactable field. That also covers a parent CanvasGroup switching the button off, which is exactly the case where Show's "[button, disabled]" marker, based on the field, would not warn the user. A disabled button now prints "NAME is disabled" and gets no click event. That matches today's effect, because Press ignored it anyway. Only the message is new.

Menu calls method.Invoke(behaviour, null). When the menu method throws, reflection wraps the exception in TargetInvocationException, and that escapes with the real cause buried as its inner exception. I catch that one type and print "menu item ITEM failed: " plus the inner message, then return as a found item does now. A public [ContextMenu] method that takes parameters would throw TargetParameterCountException on a null argument list. I check GetParameters first and print that the item takes arguments. Unity's own editor wouldn't offer such an item either. Anything else still propagates, since it points at a fault in the launcher rather than in the script.

Nothing that callers get today changes for valid input. Show is untouched, and Run's signature and its output for correct lines are the same. A test should pin down that a short down line prints the usage line and leaves the next full down/drag/up sequence working, that "wait abc" prints the number message without advancing time, and that tapping a disabled button reports it and fires no onClick.

@@ -30,15 +30,24 @@
         switch (words[0])
         {
             case "tap":
-                Tap(words[1]);
+                if (Needs(words, 1, "tap NAME"))
+                {
+                    Tap(words[1]);
+                }
                 break;
             case "down":
             case "drag":
             case "up":
-                Touch(words[0], words[1], Number(words[2]), Number(words[3]));
+                if (Needs(words, 3, words[0] + " NAME X Y") && Number(words[2], out float x) && Number(words[3], out float y))
+                {
+                    Touch(words[0], words[1], x, y);
+                }
                 break;
             case "wait":
-                PlayerLoop.RunSeconds(Number(words[1]));
+                if (Needs(words, 1, "wait SECONDS") && Number(words[1], out float seconds))
+                {
+                    PlayerLoop.RunSeconds(seconds);
+                }
                 break;
             case "pause":
                 PlayerLoop.SendApplicationPause(true);
@@ -58,7 +67,28 @@
         }
     }
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Whether the command has at least COUNT words after its name; prints its usage when it has not.
+    /// </summary>
+    static bool Needs(string[] words, int count, string usage)
+    {
+        if (words.Length > count)
+        {
+            return true;
+        }
+        Console.WriteLine("usage: " + usage);
+        return false;
+    }
+
+    static bool Number(string text, out float number)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+        {
+            return true;
+        }
+        Console.WriteLine("not a number: " + text);
+        return false;
+    }
 
     /// <summary>
     /// The first active object called NAME, or whose path ends with NAME when it is a path A/B;
@@ -104,7 +134,11 @@
     {
         GameObject target = Find(name);
         Button button = target == null ? null : target.GetComponent<Button>();
-        if (button != null)
+        if (button != null && !button.IsInteractable())
+        {
+            Console.WriteLine(name + " is disabled");
+        }
+        else if (button != null)
         {
             button.OnPointerClick(new PointerEventData { position = Vector2.zero });
         }
@@ -181,7 +215,19 @@
                 var menu = method.GetCustomAttribute<UnityEngine.ContextMenu>();
                 if (menu != null && menu.menuItem == item)
                 {
-                    method.Invoke(behaviour, null);
+                    if (method.GetParameters().Length > 0)
+                    {
+                        Console.WriteLine("menu item " + item + " takes arguments");
+                        return;
+                    }
+                    try
+                    {
+                        method.Invoke(behaviour, null);
+                    }
+                    catch (TargetInvocationException error)
+                    {
+                        Console.WriteLine("menu item " + item + " failed: " + error.InnerException.Message);
+                    }
                     return;
                 }
             }
